A rating item changes its picture when it is marked or its type is switched, but nothing on screen is told about it. When the user marks the third star, the items already in the list get their new state silently, so a bound view has no reason to redraw them. Let a rating item announce to bound views when its marked state, its visibility or its type changes, including the picture and name that follow from them. Setting a value it already has should announce nothing. Position and color stay silent, and existing callers must keep working unchanged.

Rating is the object behind each star, heart or circle the user clicks. CanShow, IsFull and Type are plain auto-properties today, and Image is documented as depending on the type and on whether the item is full. So the picture is derived state: it changes whenever IsFull or Type changes, but nothing says so. The class declares no interface and has no event, which means a view holding an item can only find out by reading it again.

This matters because of how the items are used. The rating view model keeps them in an ObservableCollection and, when a rating is picked, assigns Ratings[i].IsFull = i < rating.Id on items that are already in it. An ObservableCollection reports items being added, removed or replaced, not a property changing inside one of them. The view model probably makes up for that by some refresh of its own, which I should check, but the item is the only object that knows its picture has just become a different one.

Since the class feeds a WPF view, the natural contract is INotifyPropertyChanged. System.ComponentModel has to be imported already for that, and it is, because InvalidEnumArgumentException comes from the same namespace, so no using directive changes. WPF bindings subscribe to the event by themselves, so the view model does not need to learn anything new. A custom event such as one for marking only would be smaller on paper, but every view would then need code to listen to it.

The other option is to leave Rating alone and have the view model rebuild its collection or swap the items after each click. That throws away objects whose state is perfectly good, and it leaves the rule about which properties the picture depends on with a class that does not own it. I prefer to keep that rule next to the setters. IsFull announces itself and Image. Type announces itself, Name and Image, because the name prefix follows the type just as the picture does. CanShow announces only itself, as the picture does not depend on it.

Take a star item with IsFull false that gets IsFull = true. Under the present lines the value is stored, and anyone who reads Image afterwards gets the filled picture, but no signal goes out and a bound image keeps the one it read earlier. Under the new lines the field is stored first, then PropertyChanged is raised twice, once for IsFull and once for Image. A handler that reads Image during either call already sees the filled one, since the assignment comes before both.

Now take the same item when it is full already and receives true again. That is ordinary: going from three marked stars to four leaves the first three as they were. Today the assignment is harmless and silent. With the new setter the comparison with the stored value returns early, so it stays silent, and only the item that really changes asks the view to redraw. Without that check, each click would make the view read every picture again for nothing.

The constructor assigns through this.Type, so the new setter runs there too. No one can have subscribed at that moment, and the null-conditional call in the helper covers an event without handlers. If the type passed in equals the default value of the enum, the setter returns early, which is fine because the field holds that value already. An object initializer that sets Id or Color, as the view model uses, compiles and behaves as before, because the property names, types and accessors are the same.

I leave Id and Color out on purpose. Id is the position in the rated list, and the view model sets it when it creates the item. Color is assigned later on the view model's own star and circle items, but the picture is documented as depending on type and fullness, so a new color gives the view nothing different to draw from Image. Announcing them would widen the promise without a visible need, and it can be added later in the same shape if a view starts binding to either one.

The weak spot of derived notifications is that they drift: someone makes Image depend on a further property and forgets to announce it. A short remark in the Image getter, beside the explanation of how the picture is picked, says that the setters have to keep up. The property names go through nameof, so a rename cannot leave a stale string behind. The backing fields belong with the private variables, and the raising helper gets a small region of its own in the way the class is laid out already.

A test should collect the announced property names from a star item. Marking it should give IsFull and then Image, and marking it again should give nothing. Switching it from Star to Heart should give Type, Name and Image. Setting CanShow to true on a new item should give CanShow alone. One more check should read Image inside the handler and compare it with the picture read after the assignment, which pins the order of storing before announcing.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Represents a single rating item (star, heart or circle) of a rating contextual shape.
+    /// Bound views are told when its marked state, visibility or type changes.
     /// </summary>
-    class Rating
+    class Rating : INotifyPropertyChanged
     {
         #region Consts
         /// <summary>
@@ -31,6 +32,14 @@
             this.Type = type;
         }
         #endregion C'tor
+
+        #region Events
+        /// <summary>
+        /// Raised after CanShow, IsFull or Type got a different value, also for the properties
+        /// that depend on them. Id and Color are not announced.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+        #endregion Events
 
         #region Properties Get/Set
         /// <summary>
@@ -65,17 +74,51 @@
         /// <summary>
         /// Gets or sets whether the star can be show or not.
         /// </summary>
-        public bool CanShow { get; set; }
+        public bool CanShow
+        {
+            get { return _canShow; }
+            set
+            {
+                if (_canShow == value)
+                    return;
+                _canShow = value;
+                OnPropertyChanged(nameof(CanShow));
+            }
+        }
 
         /// <summary>
         /// Gets or sets whether the star fills. Its means... the star it marked(:
         /// </summary>
-        public bool IsFull { get; set; }
+        public bool IsFull
+        {
+            get { return _isFull; }
+            set
+            {
+                if (_isFull == value)
+                    return;
+                _isFull = value;
+                OnPropertyChanged(nameof(IsFull));
+                OnPropertyChanged(nameof(Image));
+            }
+        }
 
         /// <summary>
         /// Gets or sets the type of rating shape star\heart\circle.
         /// </summary>
-        public RatingType Type { get; set; }
+        public RatingType Type
+        {
+            get { return _type; }
+            set
+            {
+                if (_type == value)
+                    return;
+                _type = value;
+                // Both the name prefix and the picture follow the type.
+                OnPropertyChanged(nameof(Type));
+                OnPropertyChanged(nameof(Name));
+                OnPropertyChanged(nameof(Image));
+            }
+        }
 
         /// <summary>
         /// Gets the image according to it's type and if it full or not.
@@ -85,7 +128,8 @@
             get
             {
                 // IsFull picks the filled picture, otherwise the empty one, and an unknown type
-                // gives null rather than an exception.
+                // gives null rather than an exception. The setters of IsFull and Type announce
+                // Image, any further property used here has to do the same.
                 switch (Type)
                 {
                     case RatingType.Star:
@@ -120,6 +164,20 @@
         private static readonly ImageSource _ratingHeartDisabled = ResourcesManager.GetImageSource("rating_heart_disabled_83x81.png");
         private static readonly ImageSource _ratingStar = ResourcesManager.GetImageSource("favorites_full_42x40.png");
         private static readonly ImageSource _ratingStarDisabled = ResourcesManager.GetImageSource("favorites_empty_45x42.png");
+
+        private bool _canShow;
+        private bool _isFull;
+        private RatingType _type;
         #endregion Private Vars
+
+        #region Private Methods
+        /// <summary>
+        /// Tells bound views to read the given property again.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+        #endregion Private Methods
     }
 }
